A contact book of the LDAP kind can be created with nothing but a type and a name, and nothing on the book says that it is not yet usable. Anyone showing or querying it has to know by heart which settings matter. A book should be able to report which required settings are still blank, and whether it is complete. A local book needs none; an LDAP book needs its server and the attributes for display name and number. Bound views must be told when the answer may have changed, and saved JSON must stay as it is.

A book is one class serving two kinds of list. The header comment says so: it is either local with its own entries, or LDAP with connection and query settings. The properties for both kinds sit side by side, and the setters for the type, the server and the two attributes accept whatever they are given, store it and raise a change notification. None of them relates its value to the book's type, so the object knows each setting but has no opinion on whether the set as a whole is enough.

That gap shows as soon as a book is made. The contacts view adds an LDAP book by setting only the type and a unique name, so Server, DisplayAttribute and NumberAttribute are all null at that moment. That is a perfectly reasonable way to start, because the user fills in the rest afterwards. What is missing is a way to ask the book what is still to be done, so any view that wants to mark such a book must carry its own copy of the rule.

The rule belongs on the book, since it depends only on the book's own type and strings. I want two answers: the names of the blank required settings, and a plain yes or no. The names let a view point at the right field; the boolean is what a list or a button binds to. Deriving the boolean from the names keeps the two from ever disagreeing, so IsComplete is simply MissingSettings having a count of zero.

Which settings count as required needs some care. An LDAP book without a server names nothing to connect to, and without the display and number attributes a result could not be turned into a name and a number. The others I treat as optional: a directory may allow anonymous access, an empty search base is legal in LDAP, and a filter only narrows the search. It is probably so that the lookup code has no fallback for the three I require, but that still has to be checked; if it has one, the list here should shrink to match.

For a local book the answer is always that nothing is missing. I considered calling a local book with no entries incomplete, but an empty list is a valid list, and the question here is about settings. Keeping entries out of it also means the Entries property needs no change, and adding the first contact does not alter the answer.

I could have rejected blank values in the setters instead. That would break the present flow, where an LDAP book exists before its server is known, and it would make the result depend on the order in which properties are assigned. Reporting the state leaves every assignment that works today working, and it suits loading from JSON too, where the type may arrive before or after the server.

There is a precedent for a derived property in SortName, which is built on each read and carries JsonIgnore. I follow it for both new members. They are worked out from the current values every time, so there is no stored flag to go stale and no extra field in a class that can be serialized. With JsonIgnore on both, neither name turns up in saved JSON, which matters because the answer is only a consequence of what is already written there.

Bound views need to hear about changes. The answer can move when Type, Server, DisplayAttribute or NumberAttribute is set, so each of those setters announces its own name first, as it does now, and then announces MissingSettings and IsComplete. A single small method raises the pair, so a fourth required setting would need one call and not two remembered strings. The type has to be among them: switching a local book to LDAP can turn a complete book into an incomplete one without any string being touched.

The cost is two further notifications per assignment on those four properties. They come even if the answer is the same as before, which matches how these setters already behave: they raise without comparing old and new values. A listener that filters by property name sees nothing different. One that reacts to every notification, probably to mark a design as changed, was already being told by the setter's own notification, so it only hears the same news again.

Take the LDAP book the view creates. Under the present lines its Server reads null and that is all there is to learn. Under the new lines MissingSettings holds Server, DisplayAttribute and NumberAttribute in that order, and IsComplete is false. Setting Server to "directory" leaves the two attributes; setting those to "cn" and "telephoneNumber" empties the collection and IsComplete becomes true.

Blank should include whitespace. If someone types three spaces as the server, the setter stores them today and will go on storing them, but a check for null or empty alone would call that filled in. Using IsNullOrWhiteSpace keeps Server in the list, while the stored string is left exactly as entered. The collection is handed out read-only, since adding to or removing from a computed answer would have no effect on the book and would only mislead.

Tests should pin down the fresh LDAP case with its three names in order, the step-by-step filling in, the whitespace server, and a local book that is complete with every string null. One should switch a book from local to LDAP and check that both derived names are raised after Type. Another should serialize a book and confirm that neither new name appears in the output. Books that only have a name assigned keep behaving as they do, because Name takes no part in the rule.

@@ -2,9 +2,12 @@
  * A contact list, either local with its own entries or LDAP with connection and query settings,
  * that raises change notification for each setting. Its constructor points a collection watcher at
  * Entries so that adding, removing or editing any entry marks the current design dirty. SortName
- * gives a sortable wrapper of Name and is left out of JSON.
+ * gives a sortable wrapper of Name and is left out of JSON. MissingSettings and IsComplete tell
+ * what the book still needs before it can be used; they are worked out on each read and are left
+ * out of JSON as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -57,7 +60,8 @@
         public BookType Type
         {
             get { return _Type; }
-            set { _Type = value; OnPropertyChanged("Type"); }
+            // Which settings are required depends on the type.
+            set { _Type = value; OnPropertyChanged("Type"); OnRequiredSettingChanged(); }
         }
 
         public string Name
@@ -72,6 +76,60 @@
             // A new wrapper each read, built from the current Name.
             get { return new LogicalString() { String = this.Name }; }
         }
+
+        /// <summary>
+        /// Names of the required properties that are still blank, or an empty collection when
+        /// nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// A local book carries its own entries and requires no settings, even while it is empty.
+        /// An LDAP book requires a server and the attributes that give the name and the number.
+        /// User, Password, Dn, Sub and Filter are optional and never reported.
+        /// </remarks>
+        [JsonIgnore]
+        public ReadOnlyCollection<string> MissingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (_Type == BookType.LDAP)
+                {
+                    AddIfBlank(missing, "Server", _Server);
+                    AddIfBlank(missing, "DisplayAttribute", _DisplayAttribute);
+                    AddIfBlank(missing, "NumberAttribute", _NumberAttribute);
+                }
+                return missing.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when every setting that the type of the book requires is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return MissingSettings.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds the name of a setting to the list if its value is null, empty or only whitespace.
+        /// </summary>
+        static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
+        /// <summary>
+        /// Raises the properties derived from the required settings. Called by the setter of Type
+        /// and of each setting that MissingSettings looks at.
+        /// </summary>
+        void OnRequiredSettingChanged()
+        {
+            OnPropertyChanged("MissingSettings");
+            OnPropertyChanged("IsComplete");
+        }
+
         public ObservableCollection<LocalEntry> Entries
         {
             get { return _Entries; }
@@ -81,7 +139,7 @@
         public string Server
         {
             get { return _Server; }
-            set { _Server = value; OnPropertyChanged("Server"); }
+            set { _Server = value; OnPropertyChanged("Server"); OnRequiredSettingChanged(); }
         }
 
         public string User
@@ -124,13 +182,13 @@
         public string DisplayAttribute
         {
             get { return _DisplayAttribute; }
-            set { _DisplayAttribute = value; OnPropertyChanged("DisplayAttribute"); }
+            set { _DisplayAttribute = value; OnPropertyChanged("DisplayAttribute"); OnRequiredSettingChanged(); }
         }
 
         public string NumberAttribute
         {
             get { return _NumberAttribute; }
-            set { _NumberAttribute = value; OnPropertyChanged("NumberAttribute"); }
+            set { _NumberAttribute = value; OnPropertyChanged("NumberAttribute"); OnRequiredSettingChanged(); }
         }
     }
 }
